Players can switch background music off entirely, but they cannot turn music or sound effects down. An options screen has nothing to bind a volume slider to: the only loudness control is the volume passed on each call, and sound effects ignore any player preference. We want separate music and effect volume settings, each from 0 to 1, that scale whatever volume the game code requests. Moving a slider should change sounds already playing, not just the next ones, and a music fade-in should settle at the adjusted level.

Today the manager gives the player one audio control, the BGMEnabled property. It is all or nothing: disabling it calls StopBGM and later PlayBGM calls return early. Loudness comes only from the a_fVolume argument of PlayBGM and PlayAudio, which game code picks per call. For music, that value goes into m_newBGM.targetVolume and the fade-in in Tick climbs to it. For effects, it is written straight into audioSrc.volume and then forgotten. The AudioObj that wraps an effect never records it, and the AudioObj comment even says targetVolume is used only for background music.

So a settings screen has nothing to call. It could not lower the music without every PlayBGM caller knowing the preference. It could not lower effects that are already playing, because the manager no longer knows what volume each one was asked for. A looping effect started with PlayAudio(path, true) would keep its original loudness until StopAudio, whatever the player chose in between.

I want two player-facing properties, BGMVolume and SFXVolume, clamped to 0 to 1 with Mathf.Clamp01. Each is a multiplier on the requested volume. Properties match how BGMEnabled is already exposed, so an options screen binds to them the same way. Both default to 1.0, so every current call sounds exactly as before. PlayBGM("Test/Bgm1.prefab", true, 0.5f) still fades to 0.5, and PlayAudio's default 1.0 still plays at 1.0.

I considered two other approaches. One is to have callers multiply a_fVolume themselves. That spreads the preference across every call site and still cannot reach sounds already playing. The other is to set AudioListener.volume. That is global, so it cannot separate music from effects, and it would also scale audio this manager does not own. Keeping the setting inside the manager, next to the state it already tracks, is the natural place.

For music, targetVolume keeps meaning the volume the caller requested, and the effective target is targetVolume * m_fBGMVolume. The fade-in branch of Tick computes that product once per tick as a local and uses it both for the "still rising" check and for the overshoot clamp. At speed 0.25 and elapsed 0.1, a track asked for at 1.0 and sitting at 0.99 reaches 1.015 and is clamped to 1.0 when the setting is 1.0, exactly as today. With BGMVolume at 0.5, the same track stops rising once it passes 0.5, is set to 0.5 and becomes Playing. The comment on that clamp gets the music volume added to its example so it stays accurate.

The fade-out branch needs no change. StopBGM sets targetVolume to 0.0f, and 0 times any setting is still 0, so the fade still ends at silence and the track goes to Stopped. The m_fVolumeChangeSpeed comment says a fade from 0 to a target of 1.0 takes 4 units. That stays true when the target is read as the scaled volume, but I will reword it to say "effective volume" so nobody reads it as the raw requested value.

The BGMVolume setter has to handle a track that is already sounding. In the Playing state, Tick no longer touches the volume, so the setter writes targetVolume * m_fBGMVolume into the AudioSource at once. Dragging a slider should feel immediate, not fade. In the FadeIn state, the setter does nothing itself. If the new level is higher, the fade keeps climbing to it. If the level drops below the current volume, the next Tick finds volume >= target, clamps down and switches to Playing. In FadeOut or Stopped, the track is on its way out and the setting has no effect, which is right.

A waiting m_newBGM starts at volume 0 and _TryPlayNewBGM resets it to 0 before the fade, so it picks up whatever setting is current when it starts. PlayBGM only gets a comment fix: "the fade-in raises it to a_fVolume" becomes "to a_fVolume scaled by the music volume setting".

For effects, PlayAudio will store a_fVolume in newAudio.targetVolume and set audioSrc.volume to a_fVolume * m_fSFXVolume. The SFXVolume setter walks m_dictPlayingAudios with the same explicit enumerator style Tick uses and writes targetVolume * m_fSFXVolume to each source. It only changes values inside the wrappers, not the dictionary, so enumerating is safe. Storing the volume in targetVolume reuses the existing field instead of adding a second one that would mean the same thing. The AudioObj comment must change because its claim that targetVolume is music-only becomes false. The new comment says targetVolume is the requested volume before the player setting, and that for music it is also dropped to 0 for the fade-out. State stays music-only.

Some edge cases. Values outside 0 to 1 from a slider with a sloppy range are clamped rather than trusted, since AudioSource volume has no meaning above 1 here anyway. A setting of 0 does not stop anything: a music fade-in with target 0 goes straight to Playing on the next Tick (0 >= 0), and effects keep playing silently and are still released by Tick when they finish. Muting and disabling stay separate concepts, with BGMEnabled remaining the way to actually stop music. Pooled AudioObj instances always have targetVolume overwritten before use in both PlayBGM and PlayAudio, so a stale value from a previous sound cannot leak into the new setting.

BGMEnabled, PlayBGM, PlayAudio, StopAudio and Tick keep their signatures and results. PlayAudio still returns IDs from 1 and 0 on a failed load, so the existing assertion that "Test/None.prefab" yields 0 is unaffected. The per-frame Tick call made by the game world picks up the scaled fade with no changes on its side. With defaults of 1.0, a caller that never touches the new properties hears nothing different.

A test should pin down several things. With SFXVolume at 0.5, PlayAudio(path, false, 0.8f) gives a source volume of 0.4. Setting SFXVolume to 1.0 afterwards raises that same playing source to 0.8. For music, with BGMVolume 0.5, repeated Tick calls after PlayBGM(path, true, 1.0f) should leave the volume at 0.5 in the Playing state. Changing BGMVolume to 0.2 then sets it to 0.2 immediately. Setting 1.5 or -1 should read back as 1 and 0.

I am not adding a change event or saving the settings. Storing preferences is probably the job of whatever options code binds to these properties, and this class has no persistence today. The work stays limited to giving the player two sliders' worth of control over sounds the manager already owns.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Wraps one loaded audio instance; targetVolume and state are used only for background
-        /// music.
+        /// Wraps one loaded audio instance. targetVolume is the volume the caller asked for,
+        /// before the player's music or effect volume setting scales it; for background music it
+        /// is also dropped to 0 for the fade-out. state is used only for background music.
         /// </summary>
         class AudioObj
         {
@@ -48,11 +49,17 @@
         private ObjectPool<AudioObj>        m_objPool = new ObjectPool<AudioObj>(null, null, null);
 
         /// <summary>
-        /// Volume units per unit of a_fElapsed in Tick; fading from 0 to a target of 1.0 takes 4
-        /// units.
+        /// Volume units per unit of a_fElapsed in Tick; fading from 0 to an effective volume of
+        /// 1.0 takes 4 units.
         /// </summary>
         private float                       m_fVolumeChangeSpeed = 0.25f;
         private bool                        m_bBGMEnabled = true;
+        /// <summary>
+        /// Player settings from 0 to 1 that scale the volume requested for music and for sound
+        /// effects.
+        /// </summary>
+        private float                       m_fBGMVolume = 1.0f;
+        private float                       m_fSFXVolume = 1.0f;
         //---------------------------------------------------------------------
         public bool BGMEnabled
         {
@@ -68,6 +75,50 @@
                 if(!m_bBGMEnabled)
                 {
                     StopBGM();
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Music volume setting, clamped to 0..1. A playing track changes at once; a track that is
+        /// fading in fades to the new level; a track fading out is left alone.
+        /// </summary>
+        public float BGMVolume
+        {
+            get
+            {
+                return m_fBGMVolume;
+            }
+            set
+            {
+                m_fBGMVolume = Mathf.Clamp01(value);
+                if(m_currBGM != null && m_currBGM.state == EAudioState.Playing)
+                {
+                    m_currBGM.audio.volume = m_currBGM.targetVolume * m_fBGMVolume;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Sound effect volume setting, clamped to 0..1. Effects that are already playing,
+        /// including looping ones, change at once.
+        /// </summary>
+        public float SFXVolume
+        {
+            get
+            {
+                return m_fSFXVolume;
+            }
+            set
+            {
+                m_fSFXVolume = Mathf.Clamp01(value);
+                Dictionary<int, AudioObj>.Enumerator it = m_dictPlayingAudios.GetEnumerator();
+                while(it.MoveNext())
+                {
+                    AudioObj audio = it.Current.Value;
+                    audio.audio.volume = audio.targetVolume * m_fSFXVolume;
                 }
             }
         }
@@ -101,7 +152,8 @@
                 audioObj.transform.SetParent(m_objRoot.transform, false);
                 AudioSource    audioSrc = audioObj.GetComponent<AudioSource>();
                 audioSrc.loop = a_bLoop;
-                // Starts silent; the fade-in in Tick raises it to a_fVolume.
+                // Starts silent; the fade-in in Tick raises it to a_fVolume scaled by the music
+                // volume setting.
                 audioSrc.volume = 0.0f;
                 
                 m_newBGM = m_objPool.Get();
@@ -153,7 +205,8 @@
                 audioObj.transform.SetParent(m_objRoot.transform, false);
                 AudioSource audioSrc = audioObj.GetComponent<AudioSource>();
                 audioSrc.loop = a_bLoop;
-                audioSrc.volume = a_fVolume;
+                // The effect volume setting scales the requested volume.
+                audioSrc.volume = a_fVolume * m_fSFXVolume;
 
                 audioSrc.Play();
 
@@ -162,6 +215,8 @@
                 AudioObj   newAudio = m_objPool.Get();
                 newAudio.asset = assetObj;
                 newAudio.audio = audioSrc;
+                // Kept so a later change of the effect volume setting can rescale this effect.
+                newAudio.targetVolume = a_fVolume;
 
                 m_dictPlayingAudios.Add(nID, newAudio);
 
@@ -195,17 +250,20 @@
             {
                 if(m_currBGM.state == EAudioState.FadeIn)
                 {
-                    if(m_currBGM.audio.volume < m_currBGM.targetVolume)
+                    // The fade aims at the requested volume scaled by the music volume setting.
+                    float fTarget = m_currBGM.targetVolume * m_fBGMVolume;
+                    if(m_currBGM.audio.volume < fTarget)
                     {
                         m_currBGM.audio.volume += m_fVolumeChangeSpeed * a_fElapsed;
                     }
 
-                    // Clamps any overshoot. Example: at speed 0.25 with elapsed 0.1, a volume of
-                    // 0.99 with target 1.0 reaches 1.015 and is set to 1.0, and the track becomes
-                    // Playing.
-                    if (m_currBGM.audio.volume >= m_currBGM.targetVolume)
+                    // Clamps any overshoot. Example: at speed 0.25 with elapsed 0.1 and music
+                    // volume 1.0, a volume of 0.99 with target 1.0 reaches 1.015 and is set to
+                    // 1.0, and the track becomes Playing. At music volume 0.5 the same track is
+                    // set to 0.5 once it passes 0.5.
+                    if (m_currBGM.audio.volume >= fTarget)
                     {
-                        m_currBGM.audio.volume = m_currBGM.targetVolume;
+                        m_currBGM.audio.volume = fTarget;
                         m_currBGM.state = EAudioState.Playing;
                     }
                 }
